The road holder's recycling bookkeeping is more roundabout than it needs to be. The ring of blocks is hard-wired to six children. The literal 6 and 5 sit in Start and in the wrap, and the back index is worked out by subtracting one and then patching -1 back to 5. Terrain selection maps the drawn number to one of five arrays through a long switch that only restates their order. I want the ring to follow the holder's actual children and the terrain lookup to be a direct index, with unchanged behaviour for today's six-block scene.

Today the holder keeps two indices into its children, _firstBlockIndex and _lastBlockIndex. Start sets them to 0 and 5. When the front block passes z = -150 in FixedUpdate, the front advances with (_firstBlockIndex + 1) % 6. The back index is then rebuilt as the new front minus one, and a separate check turns -1 back into 5. So the ring size appears three times as a literal: the 5 in Start, the 6 in the modulo, and the 5 in the -1 patch. The field comment even warns that these tie the class to six children. If a scene gives the holder a different number of blocks, all three have to be found and changed together.

The wrap is also more roundabout than it needs to be. After a reuse, the block that was at the front has just been placed 60 units ahead of the old back block, so it becomes the new back block. The new back index is therefore simply the old front index. Assigning that before advancing the front removes the subtraction and the -1 special case entirely.

For the ring size I read transform.childCount once in Start and keep it in a new private field, _blockCount. I take it once rather than calling childCount on every reuse because the indices are only meaningful for the set of blocks that existed when the ring was laid out. Whatever else gets parented later should not quietly change the modulo. The scene setup probably creates the block children right after adding this component, in the same setup step. Since Start runs later than that, the count should be complete when it is taken, but that still has to be checked against the scene code.

Checking the values with six children. From front 0 and back 5, the present lines give front 1, then back 1 - 1 = 0. The new lines give back 0, then front (0 + 1) % 6 = 1. From front 5 and back 4, the present lines give front 6 % 6 = 0, then back -1, patched to 5. The new lines give back 5 and front 0. Every step of the ring matches, so the _changeLeadBlock refresh still fetches the same children in the same order.

Edge cases for the ring: with zero children, the modulo would divide by zero, but FixedUpdate would already fail earlier on GetChild when _changeLeadBlock is first set, exactly as it does now. With a single child, back and front would both be index 0, which is a degenerate ring in either version. The only visible difference is for scenes with other than six blocks, and there the old code was simply wrong.

The second awkwardness is selectTerrain. It draws _randTerrain with Random.Range(1, _typesOfTerrainCount + 1) and then runs a five-case switch whose only job is to pick the n-th of _residential, _forest, _corporateArea, _urban and _bridge. Any other value falls through to an empty array. I replace the switch with a local array of those five arrays in the same order, indexed by _randTerrain - 1. A range check returns the same empty array for anything outside 1 to the table's length. The draw, the Debug.Log and the public _typesOfTerrainCount setting stay exactly as they are, so an inspector value still bounds the draw the same way.

I build the table inside selectTerrain rather than caching it in Start. That keeps the exact current semantics if any of the public arrays is reassigned at runtime. The allocation happens only when a new terrain run starts, at most once per block reuse, so it costs nothing worth measuring. Because the table is in draw order, the bridge stays at number 5, and the bridge check in shiftSideEnvironment (_randTerrain == 5) stays correct without change.

Examples for the lookup: a draw of 2 returned _forest through case 2 and now returns terrains[1], which is _forest. A draw of 6, possible only if _typesOfTerrainCount is raised to 6 or more, hit the default and returned an empty array. Now it fails the range check and returns an empty array as well. It then still fails in shiftSideEnvironment on Random.Range(0, 0) indexing an empty array, just as before; that is outside this refactor.

Comments that the change would otherwise make false need mending. The file header says the holder has six blocks, the field summary says % 6 and 5 tie the indices to six children, and the trace comment in the wrap assumes six. I reword them to refer to the child count, keeping the six-block trace as the example since it still holds. Callers only touch _allowMovement, _changeLeadBlock and _currentZSpeed. None of those is affected, and no public field is renamed.

A test should pin the ring order. With six children, forcing a block past z = -150 repeatedly should cycle the front through 1, 2, 3, 4, 5, 0 with the back one step behind. A holder with a different child count, such as four, should cycle through 1, 2, 3, 0. For terrain, a test can set _typesOfTerrainCount to 1 and assert that the spawned scenery comes from _residential. It should also confirm that a bridge draw still yields a one-block run.

@@ -1,5 +1,5 @@
 /*
- * Scrolls a holder of six road blocks toward the camera and reuses them. When the front block
+ * Scrolls a holder of road blocks, one per child, toward the camera and reuses them. When the front block
  * passes z = -150, it is moved 60 units ahead of the back block and both indices advance around
  * the ring. Each reuse, and the countdown's first request, sets _changeLeadBlock so the next
  * FixedUpdate fetches the new front and back children and replaces the back block's scenery. Speed
@@ -21,9 +21,10 @@
 
     Transform _FirstroadblockObject, _LastRoadblockObject;
     /// <summary>
-    /// The % 6 and the value 5 tie these indices to six children, numbered 0 to 5.
+    /// These indices wrap at _blockCount, the number of children taken in Start, so a ring of
+    /// six children is numbered 0 to 5.
     /// </summary>
-    int i, _firstBlockIndex, _lastBlockIndex;
+    int i, _firstBlockIndex, _lastBlockIndex, _blockCount;
     Vector3 _tempVector3, _distanceVector;
     public int _typesOfTerrainCount = 5;
 
@@ -44,7 +45,8 @@
     {
         _allowMovement = false;
         _firstBlockIndex = 0;
-        _lastBlockIndex = 5;
+        _blockCount = transform.childCount;
+        _lastBlockIndex = _blockCount - 1;
 		_distanceVector = new Vector3 (0, 0, 60);
 		// The first speed raise comes after 5 seconds, then one follows every second.
 		InvokeRepeating ("increaseSpeed", 5f, 1);
@@ -70,11 +72,10 @@
             if (_FirstroadblockObject.transform.position.z < -150)
             {
 				_FirstroadblockObject.transform.position = _LastRoadblockObject.transform.position + _distanceVector;
-                // Trace: with front 0 and back 5, one reuse gives front 1 and back 0, so the block
-                // just moved becomes the back one.
-                _firstBlockIndex = (_firstBlockIndex + 1) % 6;
-                _lastBlockIndex = _firstBlockIndex - 1;
-                if (_lastBlockIndex == -1) _lastBlockIndex = 5;
+                // The block just moved becomes the back one. Trace with six children: front 0 and
+                // back 5 give back 0 and front 1; front 5 and back 4 give back 5 and front 0.
+                _lastBlockIndex = _firstBlockIndex;
+                _firstBlockIndex = (_firstBlockIndex + 1) % _blockCount;
                 _changeLeadBlock = true;
             }
         }
@@ -129,20 +130,11 @@
 		// The upper bound is excluded, so with the default of 5 the range is 1 to 5, bridge included.
 		_randTerrain = Random.Range (1, _typesOfTerrainCount + 1);
 		Debug.Log (_randTerrain);
-		switch (_randTerrain) {
-		case 1:
-			return _residential;
-		case 2:
-			return _forest;
-		case 3:
-			return _corporateArea;
-		case 4:
-			return _urban;
-		case 5:
-			return _bridge;
-		default:
+		// Listed in draw order, so 1 is residential and 5 is the bridge.
+		GameObject[][] terrains = { _residential, _forest, _corporateArea, _urban, _bridge };
+		if (_randTerrain < 1 || _randTerrain > terrains.Length)
 			return new GameObject[0];
-		}
+		return terrains[_randTerrain - 1];
 	}
 
 }
